Callers can get this table's columns only from Fields, which is sorted by name, so the order of the five columns flagged true is lost. Offer those column names on their own, in table order and safe from modification, so callers needn't hard-code them.

Fields is backed by a static SortedList keyed by column name, so whatever walks it gets alphabetical order and not the order in which the rows are written. The comment above the first rows says that BANK_ACCOUNT_ID, ADJUSTMENT_ID, DIST_NO, ENTRY_NO and CURRENCY_ID are the five flagged ones, but their order exists only in that remark and in the sequence of the Add calls. Code that wants them in sequence has to repeat the names itself.

I add a FlaggedColumns property that returns the five names in the order they are added. Changing the type of Fields to something that keeps insertion order would disturb anyone who relies on SortedList, so I leave it alone. Filling a second list inside the lock would also work, but then the new property would have to force Fields to load first. A static read-only list needs no lock and is ready before anyone reads it. I keep the name neutral, because these lines only show that the flag is true and not what it stands for.

Take the flagged names as an example. Picked out of an enumeration of Fields today, they come as ADJUSTMENT_ID, BANK_ACCOUNT_ID, CURRENCY_ID, DIST_NO, ENTRY_NO. FlaggedColumns gives BANK_ACCOUNT_ID, ADJUSTMENT_ID, DIST_NO, ENTRY_NO, CURRENCY_ID. The list is shared between all instances, so I wrap the array with AsReadOnly; a caller that tries to add to it or overwrite an entry gets a NotSupportedException and cannot spoil it for others.

The cost is that the names now stand in two places, so the comment beside the rows has to tell whoever changes a flag to update the list too. A test should pin the exact sequence of five names and check that each one is a key in Fields. The property sits on this class and not on iTableObjectSchema, so code holding only the interface does not get it; widening the interface would probably force every other implementer to change.

@@ -17,6 +17,21 @@
         {
             get { return "BANK_ADJ_DIST"; }
         }
+        // The columns flagged true in Fields, in the order they are added there. Fields itself
+        // enumerates by name, so that order cannot be recovered from it.
+        static readonly IList<string> flaggedColumns = System.Array.AsReadOnly(new string[]
+        {
+            "BANK_ACCOUNT_ID",
+            "ADJUSTMENT_ID",
+            "DIST_NO",
+            "ENTRY_NO",
+            "CURRENCY_ID"
+        });
+        // Read-only and shared by all instances.
+        public IList<string> FlaggedColumns
+        {
+            get { return flaggedColumns; }
+        }
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
@@ -31,7 +46,8 @@
                         {
                             // BANK_ACCOUNT_ID, ADJUSTMENT_ID, DIST_NO and ENTRY_NO are flagged
                             // true, and CURRENCY_ID further down is as well. That makes five
-                            // flagged rows.
+                            // flagged rows. FlaggedColumns lists the same five, so a change to a
+                            // flag here has to be made there too.
                             ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, true, 15));
                             ret.Add("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(string), 14, true, 15));
                             ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
